When one media item behind a `MediaElement` cannot be referenced, the references already taken on the other items are never given back, and the element keeps holding its drawings and the list it got from the media provider. Releasing has the mirror problem: if one item fails to release, the element still remembers the whole set and releases it again next time.

A failed first reference should leave nothing held by the element, and a failed release should still let go of everything else and finish. The original failure must still reach the caller, and successful runs should behave as today.

The first reference does three things in a row: it builds the content from the provider's drawings if there is none, it adds the content to `Drawings`, and it asks every media item for a reference in parallel. Only after `Task.WhenAll` returns normally do `Media.AddRange(media)` and `Drawings.AddRange(related)` run, and only after that does `drawings?.Clear()` empty the provider's list. Nothing handles an exception, so any failure in the middle skips all the bookkeeping that a later release depends on.

Take a content with three media items A, B and C, where B fails. `Task.WhenAll` waits for all three, then throws B's exception. A and C are referenced at that moment, but `Media` is still empty, `Drawings` contains the content, and the provider's list, if there was one, is still full. Even if `OnLastReferenceRemoved` runs later, it walks an empty `Media` and releases nothing, so A and C stay referenced for good. With the new lines, A and C each get one `RemoveReference`, `Drawings` and the provider's list are emptied, and the caller still receives B's exception.

The release has the opposite fault. It awaits `Task.WhenAll` over the `RemoveReference` calls and only then clears `Media` and `Drawings` and calls the base. If B fails there, A and C have been released but `Media` still has three entries, and the base method never runs. When the element is referenced successfully again, `AddRange` brings `Media` to six entries, and the next release calls `RemoveReference` twice on A although that round took only one reference. That can pull a media item away from some other user that still holds it. Under the new lines `Media` is empty after the failed release, so the next round starts at three entries and releases three.

For the first reference I want to know exactly which requests succeeded. Adding each item to `Media` from inside its own request looks tempting, but the requests run in parallel and their continuations may land on different threads, and I have no grounds for assuming `IndexedList` tolerates that. It would also make the order of `Media` depend on timing. Instead I keep the tasks in an array, each returning its own media item, and look at them after `Task.WhenAll` has ended. By then every task is finished, so `IsCompletedSuccessfully` is a final answer.

The array matters for another reason. I enumerate the requests twice, once to wait and once to find the successes. If `SelectToReadOnly` were to evaluate lazily, a second pass would request every reference again. Spreading the result into a `Task<IMedia>[]` fixes the requests once, whatever that helper does. It also copes with the same media item standing behind two drawings: each request is its own task, so one success and one failure for the same item give back exactly one reference.

A release during the undo can fail as well. The caller needs to learn why the element could not be referenced, not why the cleanup stumbled, so I wait for the undo through `Task.WhenAny`, which completes without throwing, and then rethrow the original. The price is that a failure of the cleanup itself is dropped silently. I accept that, since the first failure is the one that explains the situation. Cancelled requests need no special case: a cancelled task is not successfully completed, so it is not released, and the cancellation travels on as it does today.

The provider's list needs a `finally`, because it has to be emptied on success and on failure, including when `CreateContent` throws. Wrapping the entire body would bury the media part two levels deeper, so I move that part into a private method, `ReferenceContentMedia`, and leave building the content and clearing the list in the override. On success the order is the same: the element's own lists are filled before the provider's list is emptied, so no drawing loses its last holder in between.

`Content` stays set after a failed media request. That fits the rule in the header comment that content survives release, and it means a retry does not ask the provider again. If `CreateContent` returns null, the new method finds no content and does nothing, exactly as the present `if` does.

In `OnLastReferenceRemoved` a plain `finally` is enough. The exception from the failed item still reaches the caller, but the lists are cleared and the base is called first. I do not retry the failed item: keeping it in `Media` would need a second notion of what is held, and a repeated release could remove a reference that is already gone. If the base call throws too, its exception replaces the earlier one, which I consider acceptable.

Two points about code elsewhere still have to be checked. I assume that a failed `AddReference` on a media item leaves no reference behind, so I never release the failed one. I also do not undo `base.OnFirstReferenceAdded`, because whether the base counts a failed first reference is its own matter; if a release does follow, it meets empty lists and does no harm. Callers such as `MediaAnimation` only construct the element, and the constructors do not change.

A test should use three fake media items that count references. With the second failing on add, it should assert that all counts are zero, that the thrown exception is the second item's, and that a retry with a healthy item leaves each count at one. With the second failing on release, it should assert that the other two reach zero, and that another full round of reference and release never takes them below zero. A variant where an undo release also fails should still surface the original add exception.

@@ -4,6 +4,9 @@
  * every media item behind the content's media drawings. It keeps those media and drawings in
  * lists, so the last reference releases exactly that set. Content itself survives release, so a
  * later first reference reuses it instead of asking the provider again.
+ * A first reference that fails on a media item gives back the media references it had taken and
+ * empties the lists. A release that fails on a media item still empties them, so no entry is
+ * carried over into the next round.
  */
 using OblaRo.Collections;
 using OblaRo.Media;
@@ -41,6 +44,8 @@
 
 
     protected ReferenceHoldingList<CanvasDrawing> Drawings { get; } = [];
+
+    // Filled only once every media reference is taken, and emptied by every release, even a failed one.
     protected IndexedList<IMedia> Media { get; } = [];
 
     /// <summary>
@@ -56,12 +61,26 @@
 
         ReferenceHoldingList<MediaDrawing>? drawings = null;
 
-        if (Content is null && Record is not null)
+        try
         {
-            drawings = await CanvasContext.MediaProvider.GetMediaDrawings(Record.AsReadOnlyArrayOf<IRecord>(), false, CanvasContext);
-            Content = CreateContent(drawings.ReadOnly);
+            if (Content is null && Record is not null)
+            {
+                drawings = await CanvasContext.MediaProvider.GetMediaDrawings(Record.AsReadOnlyArrayOf<IRecord>(), false, CanvasContext);
+                Content = CreateContent(drawings.ReadOnly);
+            }
+
+            await ReferenceContentMedia(status);
         }
+        finally
+        {
+            // The provider's list is emptied whether or not the content could be built and referenced.
+            drawings?.Clear();
+        }
+    }
 
+
+    private async Task ReferenceContentMedia(IExecutionStatus status)
+    {
         CanvasDrawing? content = Content;
 
         if (content is not null)
@@ -72,15 +91,32 @@
             IReadOnlyArray<IMedia> media = related.SelectToReadOnlyWhereNotNull(i => i.Media);
 
             // All media references are requested in parallel, and the media are recorded only
-            // after every one of them completes.
-            await Task.WhenAll(media.SelectToReadOnly(i => i.AddReference(status)));
+            // after every one of them succeeds. The array keeps each request from being made twice.
+            Task<IMedia>[] requests = [.. media.SelectToReadOnly(async i =>
+            {
+                await i.AddReference(status);
+                return i;
+            })];
+
+            try
+            {
+                await Task.WhenAll(requests);
+            }
+            catch
+            {
+                // Every request has ended here, so the successful ones are exactly the references to
+                // give back. WhenAny does not throw, so a failing release cannot hide the first failure.
+                await Task.WhenAny(Task.WhenAll(requests
+                    .Where(i => i.IsCompletedSuccessfully)
+                    .Select(i => i.Result.RemoveReference())));
+
+                Drawings.Clear();
+                throw;
+            }
 
             Media.AddRange(media);
             Drawings.AddRange(related);
         }
-
-        // The provider's list is emptied once the content has been built from it.
-        drawings?.Clear();
     }
 
 
@@ -88,12 +124,18 @@
     {
         IReadOnlyArray<IMedia> media = Media.ReadOnly;
 
-        await Task.WhenAll(media.SelectToReadOnly(i => i.RemoveReference()));
+        try
+        {
+            await Task.WhenAll(media.SelectToReadOnly(i => i.RemoveReference()));
+        }
+        finally
+        {
+            // Every media item has been asked to release by now, so none may be asked again later.
+            Media.Clear();
+            Drawings.Clear();
 
-        Media.Clear();
-        Drawings.Clear();
-
-        await base.OnLastReferenceRemoved();
+            await base.OnLastReferenceRemoved();
+        }
     }
 
 
